A prize whose type nobody hands out is lost for good today: awarding it logs an error, yet it is still marked collected, saved, shown in the prize popup and reported as awarded, although the player received nothing. Such a prize should stay uncollected, show no popup and count as not awarded, with the error still logged. It must not hold up the other prizes of a node either: the next prize of a node should be one the player can really get. A consolation chest that would turn out empty should not appear. Prizes of the supported types keep working as they do.

The root of this sits in the `default` branch of the switch in `AwardPrize`. It logs "Prize type not handed out" and breaks, and control then falls through to the lines that follow every branch. Those set `prizesCollected[prizeId]` to 1, save the player data, open the prize popup when `fromPresent` is true and finally return true. The error branch reports a problem and then behaves exactly as if the prize had been delivered.

For the player this is worse than a missing reward. The popup announces something that never arrives, and the saved flag says it has been taken. If support for that prize type is added later, the player still cannot get the prize through the node, because the flag already says it is collected. Leaving the flag alone keeps the prize claimable, so that is the first thing to get right.

The return value matters as well. `Game` keeps the result of `AwardPrize` for the finish prize and the mastery prize of a game mode in a variable called `prize`, so a true there claims that something was given. Returning false in this case matches what the method already promises for an unknown prize, and the callers need no new contract to understand it.

The smallest fix is a `return false` in the `default` branch. On its own it creates a new problem. `GetNextPrizeIndex` returns the first prize in the node's list that is not collected, so a prize that can never be collected would be returned on every call. Today the wrong flag is what moves the player past it. Once the flag is right, the lookup itself has to skip prizes that cannot be handed out, otherwise everything behind such a prize is blocked.

So I need to ask whether a prize can be handed out without handing it out. A second switch that lists the supported types would do, but then two lists have to agree, and a type added to one and forgotten in the other brings back either the lost prize or a prize that is never offered. I prefer one list that serves both questions.

The shape I settle on is a private method, `GetHandOut`, that keeps the switch on `prizeType` but returns the call that delivers the prize, or null for a type it does not know. `AwardPrize` fetches that call, refuses when it is null, and otherwise runs it before marking and saving. `CanHandOut` only checks that the prize exists and that the call is not null. Building the call touches no manager, since every manager access sits inside a lambda and happens only when the call is run.

A dictionary from prize type to handler is the other obvious way to have a single list. It would need to be filled somewhere, and the readable case list would turn into registration code. The switch already works and reads well, so I keep its form. The two types that need more than one statement, items and pets, get small methods of their own. The item method still calls `BoughtItem` once per `quantity`, and the pet method still buys a pet at level 0 and otherwise adds a level.

Take a node whose prize list is 4, 7, 9, where 4 is collected, 7 has a type the switch does not know and 9 is gold. Under the present lines `GetNextPrizeIndex` gives 1. `AwardPrize(7)` logs the error, writes 1 into `prizesCollected[7]`, saves, shows the popup and returns true. With the new lines the index is 2, so the gold prize is next. A direct `AwardPrize(7)` logs the same message, returns false and leaves `prizesCollected[7]` as it was, with no save and no popup.

Now let 7 be an id without any prize behind it. The present lookup still gives 1 as long as `prizesCollected[7]` is 0, and because `AwardPrize` returns false for an unknown prize, nothing ever sets that flag there. The node is stuck at that point already. `CanHandOut` answers false for a null prize, so the same check settles this case and the lookup moves on to 2. I test it before `GetPrizeCollected`, which also means that an id with no prize no longer reaches the collected lookup.

The meaning of -1 widens slightly. It used to say that all prizes are collected or the node has none; now it also covers a node where only undeliverable prizes remain. I think that is the honest answer for a method that names the next prize, since there is none to win. Code that treats -1 as everything collected probably shows such a node as finished, which seems acceptable, and the comment has to state the new meaning.

The consolation chest needs the same question asked earlier. It is shown first and, by its comment, the chest popup awards the prize when it is opened. With a refusing `AwardPrize`, a chest with an unsupported prize would open onto nothing. I check before the popup is activated, log the same error and return false. `Game` stores that result as `consolationPrizeAwarded`, so it correctly says that no chest appeared.

I considered falling back to another tier when the chosen one has an undeliverable prize. That would invent a reward the score table does not grant, and it would hide a data mistake behind a plausible chest. Showing no chest and logging the type is plainer. In the prize lookup, by contrast, I add no logging: it is probably asked by the map interface as well as after a run, and a message on each call would be noise. The price is that a bad row in a node's list is skipped silently there, while a direct award still reports it.

Some things I leave alone on purpose. An item prize with a quantity of 0 still counts as delivered, because its type is supported and the amount is a matter of data. Awarding a prize that is already collected also still goes through, as nothing in `AwardPrize` refuses it and game mode prizes may well depend on that. Flags already saved by mistake stay set, since a saved 1 does not tell whether the prize was really given.

Tests should pin the refusal first: for an unsupported type the result is false, the collected flag stays 0 and no popup opens, with `fromPresent` true and false alike. Then the lookup: the 4, 7, 9 list gives 2 both for an unsupported type and for a missing prize, and a list with only such entries gives -1. For the supported types, one award each should reach the same manager with the same value, with particular attention to an item of quantity 3 and to a pet at level 0 against one already owned. Last, a consolation row with an unsupported type returns false without showing the chest.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Index in the node's prize list of the first prize not collected yet, or -1 when all are (or
-    /// the node has none).
+    /// Index in the node's prize list of the first prize not collected yet, or -1 when none is left
+    /// (or the node has none). Prizes that cannot be handed out are skipped, so that they do not
+    /// hold up the ones behind them.
     /// </summary>
     public int GetNextPrizeIndex(int nodeId)
     {
@@ -178,7 +179,8 @@
 
         for (int i = 0; i < node.mapNodePrizes.Length; i++)
         {
-            if (!GetPrizeCollected(node.mapNodePrizes[i]))
+            int prizeId = node.mapNodePrizes[i];
+            if (CanHandOut(GetPrizeDefByID(prizeId)) && !GetPrizeCollected(prizeId))
             {
                 return i;
             }
@@ -205,7 +207,8 @@
     /// <summary>
     /// A challenge or minigame run that earned no node prize gets a consolation chest: the tier
     /// is the first row of scoreNeeded whose score the run stayed below, or the last row. The
-    /// chest popup awards the prize when it is opened. Returns whether the chest was shown.
+    /// chest popup awards the prize when it is opened, so a prize that cannot be handed out gets
+    /// no chest. Returns whether the chest was shown.
     /// </summary>
     public bool CheckForConsolationPrize(MapNodeDef node)
     {
@@ -228,6 +231,12 @@
             return false;
         }
 
+        if (!CanHandOut(prize))
+        {
+            Game.LogError("[MapManager] Prize type not handed out: " + prize.prizeType);
+            return false;
+        }
+
         GameObject popup = Game.PopupM.SetActivePopup(E.PopupList.ConsolationPrize);
         popup.GetComponent<PopupConsolationPrize>().SetValue(prize, tier);
         return true;
@@ -236,7 +245,8 @@
     /// <summary>
     /// Gives the prize to the manager that owns its kind, marks it collected and saves. With
     /// fromPresent the prize popup shows it; callers that show their own chest or popup pass
-    /// false. Returns false for an unknown prize.
+    /// false. Returns false for an unknown prize, and for one whose type is not handed out: that
+    /// one stays uncollected and shows no popup.
     /// </summary>
     public bool AwardPrize(int prizeId, bool fromPresent = true)
     {
@@ -247,68 +257,89 @@
             return false;
         }
 
+        System.Action handOut = GetHandOut(prize);
+        if (handOut == null)
+        {
+            Game.LogError("[MapManager] Prize type not handed out: " + prize.prizeType);
+            return false;
+        }
+
+        handOut();
+
+        CurMapInfo.prizesCollected[prizeId] = 1;
+        SaveDataManager.SavePlayerData();
+
+        if (fromPresent)
+        {
+            GameObject popup = Game.PopupM.SetActivePopup(E.PopupList.Prize);
+            popup.GetComponent<PopupPrize>().SetValue(prize);
+        }
+
+        return true;
+    }
+
+    private bool CanHandOut(PrizeDef prize)
+    {
+        return prize != null && GetHandOut(prize) != null;
+    }
+
+    /// <summary>
+    /// The call that gives the prize to the manager that owns its kind, or null when its type is
+    /// not handed out. Nothing is given until the call is run.
+    /// </summary>
+    private System.Action GetHandOut(PrizeDef prize)
+    {
         int value = (int)prize.prizeValue;
         switch (prize.prizeType)
         {
             case PrizeTypes.Gold:
-                Game.PlayerM.IncreaseCurrency(E.Currency.Gold, value);
-                break;
+                return () => Game.PlayerM.IncreaseCurrency(E.Currency.Gold, value);
             case PrizeTypes.EpicCoins:
-                Game.PlayerM.IncreaseCurrency(E.Currency.Epic, value);
-                break;
+                return () => Game.PlayerM.IncreaseCurrency(E.Currency.Epic, value);
             case PrizeTypes.PetOrbs:
-                Game.PlayerM.IncreaseCurrency(E.Currency.Orbs, value);
-                break;
+                return () => Game.PlayerM.IncreaseCurrency(E.Currency.Orbs, value);
             case PrizeTypes.ChallengeTickets:
-                Game.PlayerM.IncreaseCurrency(E.Currency.Tickets, value);
-                break;
+                return () => Game.PlayerM.IncreaseCurrency(E.Currency.Tickets, value);
             case PrizeTypes.XP:
-                Game.PlayerM.ModifyXP(value);
-                break;
+                return () => Game.PlayerM.ModifyXP(value);
             case PrizeTypes.Gear:
-                Game.GearM.BoughtGear(Game.GearM.GetGearByID(value), false);
-                break;
+                return () => Game.GearM.BoughtGear(Game.GearM.GetGearByID(value), false);
             case PrizeTypes.Spell:
-                Game.SpellM.AcquiredSpell(Game.SpellM.GetSpellById(value));
-                break;
+                return () => Game.SpellM.AcquiredSpell(Game.SpellM.GetSpellById(value));
             case PrizeTypes.Item:
-                UseItemDef item = Game.UseItemM.GetItemById(value);
-                for (int i = 0; i < prize.quantity; i++)
-                {
-                    Game.UseItemM.BoughtItem(item);
-                }
-                break;
+                return () => HandOutItem(prize);
             case PrizeTypes.KeyItem:
-                Game.KeyItemM.AddKeyItemLevel(value, false);
-                break;
+                return () => Game.KeyItemM.AddKeyItemLevel(value, false);
             case PrizeTypes.Pet:
-                // An owned pet goes up a level instead.
-                if (Game.PetM.GetPetByID(value).GetLevel() == 0)
-                {
-                    Game.PetM.BuyPet(value, false);
-                }
-                else
-                {
-                    Game.PetM.AddPetLevel(value, false);
-                }
-                break;
+                return () => HandOutPet(value);
             case PrizeTypes.SpecialUnlock:
-                Game.PlayerM.CurPlayer.specialUnlocks[value] = 1;
-                break;
+                return () => Game.PlayerM.CurPlayer.specialUnlocks[value] = 1;
             default:
-                Game.LogError("[MapManager] Prize type not handed out: " + prize.prizeType);
-                break;
-        }
-
-        CurMapInfo.prizesCollected[prizeId] = 1;
-        SaveDataManager.SavePlayerData();
-
-        if (fromPresent)
-        {
-            GameObject popup = Game.PopupM.SetActivePopup(E.PopupList.Prize);
-            popup.GetComponent<PopupPrize>().SetValue(prize);
-        }
-
-        return true;
+                return null;
+        }
+    }
+
+    private void HandOutItem(PrizeDef prize)
+    {
+        UseItemDef item = Game.UseItemM.GetItemById((int)prize.prizeValue);
+        for (int i = 0; i < prize.quantity; i++)
+        {
+            Game.UseItemM.BoughtItem(item);
+        }
+    }
+
+    /// <summary>
+    /// An owned pet goes up a level instead.
+    /// </summary>
+    private void HandOutPet(int petId)
+    {
+        if (Game.PetM.GetPetByID(petId).GetLevel() == 0)
+        {
+            Game.PetM.BuyPet(petId, false);
+        }
+        else
+        {
+            Game.PetM.AddPetLevel(petId, false);
+        }
     }
 }
